Vessel insurance has to be renewed every year, and the notes on the record talk about acting within 3 months of expiry, but the code only stores two dates. It cannot say whether a policy is not yet started, in force, due for renewal or expired on a given day, or how many days are left. Searchers must work out date ranges by hand to find vessels covered on a day or policies due for renewal. Please provide both, with the record and the search agreeing on what "due" means. A record whose expiry date precedes its start date should also fail validation. Existing searches must produce the same SQL text.

The entity describes a yearly renewal cycle in its summary, including an audit that happens within the 3 months before a certificate expires, but nothing in the class acts on that. `CoverageStartDate` and `CoverageExpiryDate` are plain dates. Any screen or job that wants to know whether cover is in force has to compare them itself, and each one has to decide for itself whether the last day counts and where the renewal period begins.

The search side has the same gap. `Search` passes `CoverageStartDate_2`, `CoverageExpiryDate_1` and `CoverageExpiryDate_2` straight through when they are non-null. To ask which policies are due for renewal on a day, a user has to turn the question into three bounds: started by that day, expiring no earlier than that day, and expiring no later than three months on. Forgetting the first bound brings in cover that has not begun yet, and nothing warns about it.

There is also a hole underneath both. The expiry date on the entity is required and formatted, but nothing compares it with the start date, so a period from 01-Jun-2025 to 01-Jun-2024 passes those annotations. The search model already uses `GenericCompare` for exactly this kind of pair. I want the same attribute on `CoverageExpiryDate`, with a message that names the two fields. Equal dates stay acceptable, because a one-day cover is odd but not contradictory.

For the record itself I prefer methods that take the day in question over properties that read today's date. A property would probably be picked up by whatever maps or serialises the entity, and it would tie the answer to the clock. A method with an `onDate` argument leaves the stored shape alone, can be asked about a past or future day, and can be tested with fixed values. The save code assembles its column list by name, so methods have no way into it.

The four answers belong in an enum: not started, active, renewal due and expired. I keep renewal due as a state of cover that is still in force, not as a separate flag, because a list normally wants one label per row. `IsCoveredOn` answers the simpler question for callers who only care whether the vessel is insured, and it is true for both active and renewal due.

The definition of the renewal window needs care. The obvious form is to take the expiry date, go back three months and check whether the day has reached that point. The search cannot use that form, because it has to send a bound on the expiry date, which means going forward from the day. The two are not mirror images at month ends. With an expiry of 31-May-2024, going back gives 29-Feb-2024, so that day counts as due; going forward from 29-Feb-2024 gives 29-May-2024, and the same policy is outside.

If the record used one form and the search the other, a row could be labelled as due and yet be missing from the due list. So I put the forward calculation in one static method on the entity, `GetLastExpiryDueForRenewal`, and have both sides call it. The cost is that the window can open a day late at a month end compared with counting back, which I accept in return for agreement. In the example above the policy becomes due on 01-Mar-2024, when the forward limit is 01-Jun-2024.

On the search model I add two optional days, `CoveredOn` and `RenewalDueOn`. I considered new arguments for the table function, but that would need a matching database change, and the existing date arguments already express both questions. `Search` therefore works out three effective bounds first and writes those where the raw properties stand now. `CoverageStartDate_1` needs no such treatment, since neither question puts a lower limit on when cover began.

The new days have to narrow what the user typed, not replace it. An upper bound becomes the earlier of the typed value and the derived one, and a lower bound becomes the later. If the user asks for renewals due on 01-Oct-2024 and also sets `CoverageExpiryDate_2` to 30-Nov-2024, the upper bound sent is 30-Nov-2024, not 01-Jan-2025. If both new days are set, both apply. A combination that cannot be met, such as a typed start range that opens after the covered day, gives a reversed range; the function probably returns no rows for that, and it is worth checking.

Take a policy from 01-Jan-2024 to 31-Dec-2024. Today the object offers only those two dates. With the new methods, 30-Sep-2024 gives active, because the forward limit is 30-Dec-2024 and the expiry lies beyond it. 01-Oct-2024 gives renewal due with 91 days left, since the limit is now 01-Jan-2025. 31-Dec-2024 is still covered with 0 days left, and 01-Jan-2025 is expired with -1.

The search for the same case, with only `RenewalDueOn` set to 01-Oct-2024, sends 01-Oct-2024 as `@CoverageStartDate_2`, 01-Oct-2024 as `@CoverageExpiryDate_1` and 01-Jan-2025 as `@CoverageExpiryDate_2`. Our policy fits all three. Under the present lines a model with no typed dates adds no coverage date arguments at all. When neither new day is set, each helper returns the typed value unchanged, null included, so the text for every existing search stays as it is.

Times of day need attention. The dates are entered as days, but a caller could pass `DateTime.Now`. If 31-Dec-2024 15:00 went out as the lower expiry bound, a policy expiring at midnight that day could drop out although its last day still counts. Both new search days are cut to the date before use, and the entity methods compare `.Date` values throughout. Bounds typed into the existing properties are left untouched, because altering them would change what existing searches send.

Rows saved earlier may still hold a reversed period, since the new check only works where validation runs. The status method tests for expiry first, so such a row shows as expired once its expiry has passed, even if its start is still ahead. It can never appear as active, because no day is both on or after the start and on or before the expiry. I still want to check that `GenericCompare` treats the non-nullable dates here as it treats the nullable ones on the search model; it probably does, as a nullable value boxes to the plain type.

Tests should pin the boundaries: the day before the start, the start itself, the last active day, the first due day, the expiry day and the day after. They should include the 29-Feb-2024 and 01-Mar-2024 pair and assert that the status and the derived expiry bound agree. For the search, one test should confirm that a model without the new days gives the same text as now, and others should cover narrowing from each side and a `CoveredOn` carrying a time. One validation test should reject the reversed period and accept equal dates.

@@ -2,8 +2,10 @@
  * Maps each row of dbo.tbVesselInsurance to a validated model and builds the matching range
  * search. The data annotations drive MVC validation and the dd-MMM-yyyy date display on the
  * entity. A second partial part loads the insurer behind InsuranceCompany on first read and caches
- * it on the instance. VesselInsurance_Search holds a from/to pair per column and turns the
- * non-null ones into one SELECT against a schema-qualified table function chosen by SysDataSP.
+ * it on the instance, and tells the state of the cover on a given day. VesselInsurance_Search
+ * holds a from/to pair per column and turns the non-null ones into one SELECT against a
+ * schema-qualified table function chosen by SysDataSP. Its CoveredOn and RenewalDueOn days
+ * narrow the coverage date pairs with the same rules the entity uses.
  */
 #pragma warning disable CS1591
 using System;
@@ -15,6 +17,29 @@
 namespace ErpWeb.Services.Models
 {
     #region Models
+    /// <summary>
+    /// State of an insurance or certificate on one particular day.
+    /// </summary>
+    public enum VesselInsuranceCoverageStatus
+    {
+        /// <summary>
+        /// The day lies before the coverage start date.
+        /// </summary>
+        NotStarted,
+        /// <summary>
+        /// In force, and the expiry date is still beyond the renewal window.
+        /// </summary>
+        Active,
+        /// <summary>
+        /// Still in force, but the expiry date falls inside the renewal window.
+        /// </summary>
+        RenewalDue,
+        /// <summary>
+        /// The day lies after the coverage expiry date.
+        /// </summary>
+        Expired
+    }
+
     /// <summary>
     /// Certificates and Insurances must be renewed every year.  This table is to record all such certificates
     ///  and insurances for each vessel with their important dates (ValidFrom and ValidTo) and
@@ -27,6 +52,8 @@
     /// For example: Suppose an Audit took place 2 months prior to the current ISH/ISPS Certificate’s expiry date,
     /// and we need to add the NEW CERTIFICATE for that audit that came into effect from the date of the earlier
     /// audit.It does not wait until 1 year (and 3 months) after the current certificate expires.
+    /// 
+    /// RenewalWindowMonths holds those 3 months for GetCoverageStatus and for the RenewalDueOn search.
     /// </summary>
     [Table("tbVesselInsurance", Schema = "dbo")]
     public partial class VesselInsurance
@@ -80,12 +107,14 @@
         public DateTime CoverageStartDate { get; set; }
 
         /// <summary>
-        /// Same required date and display format as the start date.
+        /// Same required date and display format as the start date. GenericCompare rejects an
+        /// expiry date earlier than CoverageStartDate; the same day is accepted.
         /// </summary>
         [DataType(DataType.Date)]
         [DisplayFormat(DataFormatString = "{0:dd-MMM-yyyy}", ApplyFormatInEditMode = true)]
         [Required]
         [Display(Name = "Coverage Expiry Date")]
+        [GenericCompare(CompareToPropertyName = "CoverageStartDate", ErrorMessage = "Coverage Expiry Date must be on or after Coverage Start Date", OperatorName = Common.GenericCompareOperator.GreaterThanOrEqual)]
         public DateTime CoverageExpiryDate { get; set; }
 
         /// <summary>
@@ -184,6 +213,58 @@
         }
 
         #endregion Navigation FKs
+
+        #region Coverage
+
+        /// <summary>
+        /// Length of the renewal window in months.
+        /// </summary>
+        public const int RenewalWindowMonths = 3;
+
+        /// <summary>
+        /// Latest expiry date that counts as due for renewal on the given day. The status below and
+        /// VesselInsurance_Search both use it, because counting back from the expiry date gives a
+        /// different day at some month ends.
+        /// </summary>
+        public static DateTime GetLastExpiryDueForRenewal(DateTime onDate)
+        {
+            return onDate.Date.AddMonths(RenewalWindowMonths);
+        }
+
+        /// <summary>
+        /// True when the cover is in force on the given day; the start and expiry days both count.
+        /// </summary>
+        public bool IsCoveredOn(DateTime onDate)
+        {
+            return CoverageStartDate.Date <= onDate.Date && onDate.Date <= CoverageExpiryDate.Date;
+        }
+
+        /// <summary>
+        /// Days from the given day to the expiry date: 0 on the last day of cover, negative after it.
+        /// </summary>
+        public int GetDaysToExpiry(DateTime onDate)
+        {
+            return (CoverageExpiryDate.Date - onDate.Date).Days;
+        }
+
+        /// <summary>
+        /// State of the cover on the given day. These are methods, not properties, so they add
+        /// nothing to the columns of the entity.
+        /// </summary>
+        public VesselInsuranceCoverageStatus GetCoverageStatus(DateTime onDate)
+        {
+            // Expiry is tested first, so an old row whose dates are reversed reads as expired once
+            // its expiry date has passed.
+            if (GetDaysToExpiry(onDate) < 0)
+                return VesselInsuranceCoverageStatus.Expired;
+            if (!IsCoveredOn(onDate))
+                return VesselInsuranceCoverageStatus.NotStarted;
+            return CoverageExpiryDate.Date <= GetLastExpiryDueForRenewal(onDate)
+                ? VesselInsuranceCoverageStatus.RenewalDue
+                : VesselInsuranceCoverageStatus.Active;
+        }
+
+        #endregion Coverage
     }
 
     /// <summary>
@@ -232,7 +313,8 @@
         public DateTime? CoverageStartDate_1 { get; set; }
 
         /// <summary>
-        /// Earliest coverage expiry date to match.
+        /// Earliest coverage expiry date to match. CoveredOn and RenewalDueOn can make Search send
+        /// a later one.
         /// </summary>
         [DataType(DataType.Date)]
         [DisplayFormat(DataFormatString = "{0:dd-MMM-yyyy}", ApplyFormatInEditMode = true)]
@@ -288,7 +370,7 @@
 
         /// <summary>
         /// End of the start-date range; GenericCompare rejects an end date earlier than
-        /// CoverageStartDate_1.
+        /// CoverageStartDate_1. CoveredOn and RenewalDueOn can make Search send an earlier end.
         /// </summary>
         [DataType(DataType.Date)]
         [DisplayFormat(DataFormatString = "{0:dd-MMM-yyyy}", ApplyFormatInEditMode = true)]
@@ -297,7 +379,8 @@
         public DateTime? CoverageStartDate_2 { get; set; }
 
         /// <summary>
-        /// End of the expiry-date range, compared with CoverageExpiryDate_1.
+        /// End of the expiry-date range, compared with CoverageExpiryDate_1. RenewalDueOn can make
+        /// Search send an earlier end.
         /// </summary>
         [DataType(DataType.Date)]
         [DisplayFormat(DataFormatString = "{0:dd-MMM-yyyy}", ApplyFormatInEditMode = true)]
@@ -319,6 +402,22 @@
         [Display(Name = "BillDetailsFK")]
         [GenericCompare(CompareToPropertyName = "BillDetailsFK_1", ErrorMessage = "End value must be greater than or equal to start value", OperatorName = Common.GenericCompareOperator.GreaterThanOrEqual)]
         public int? BillDetailsFK_2 { get; set; }
+
+        /// <summary>
+        /// Matches only cover in force on this day; null applies no such filter.
+        /// </summary>
+        [DataType(DataType.Date)]
+        [DisplayFormat(DataFormatString = "{0:dd-MMM-yyyy}", ApplyFormatInEditMode = true)]
+        [Display(Name = "CoveredOn")]
+        public DateTime? CoveredOn { get; set; }
+
+        /// <summary>
+        /// Matches only cover whose status on this day is RenewalDue; null applies no such filter.
+        /// </summary>
+        [DataType(DataType.Date)]
+        [DisplayFormat(DataFormatString = "{0:dd-MMM-yyyy}", ApplyFormatInEditMode = true)]
+        [Display(Name = "RenewalDueOn")]
+        public DateTime? RenewalDueOn { get; set; }
 
 
         /// <summary>
@@ -339,10 +438,16 @@
         #endregion Properties
 
         /// <summary>
-        /// Returns SQL text only; running it is left to the caller.
+        /// Returns SQL text only; running it is left to the caller. CoveredOn and RenewalDueOn are
+        /// sent through the coverage date arguments, not as arguments of their own.
         /// </summary>
         public string Search()
         {
+            // Without CoveredOn and RenewalDueOn these are the entered bounds, unchanged.
+            DateTime? startDateTo = GetStartDateTo();
+            DateTime? expiryDateFrom = GetExpiryDateFrom();
+            DateTime? expiryDateTo = GetExpiryDateTo();
+
             // User id and the quoted session id always come first. Then each filter is appended as
             // a named argument only when it is non-null. For example, with only VesselFK_1 and
             // VesselFK_2 set, the call ends with the session id followed by the @VesselFK_1 and
@@ -360,13 +465,67 @@
                 (InsuranceTypeFK_1 == null ? "" : ",@InsuranceTypeFK_1=" + Utils.valNull(InsuranceTypeFK_1.ToString(), true)) +
                 (InsuranceTypeFK_2 == null ? "" : ",@InsuranceTypeFK_2=" + Utils.valNull(InsuranceTypeFK_2.ToString(), true)) +
                 (CoverageStartDate_1 == null ? "" : ",@CoverageStartDate_1=" + Utils.valNull(Utils.ToDateString(CoverageStartDate_1))) +
-                (CoverageStartDate_2 == null ? "" : ",@CoverageStartDate_2=" + Utils.valNull(Utils.ToDateString(CoverageStartDate_2))) +
-                (CoverageExpiryDate_1 == null ? "" : ",@CoverageExpiryDate_1=" + Utils.valNull(Utils.ToDateString(CoverageExpiryDate_1))) +
-                (CoverageExpiryDate_2 == null ? "" : ",@CoverageExpiryDate_2=" + Utils.valNull(Utils.ToDateString(CoverageExpiryDate_2))) +
+                (startDateTo == null ? "" : ",@CoverageStartDate_2=" + Utils.valNull(Utils.ToDateString(startDateTo))) +
+                (expiryDateFrom == null ? "" : ",@CoverageExpiryDate_1=" + Utils.valNull(Utils.ToDateString(expiryDateFrom))) +
+                (expiryDateTo == null ? "" : ",@CoverageExpiryDate_2=" + Utils.valNull(Utils.ToDateString(expiryDateTo))) +
                 (InsuranceRef_1 == null ? "" : ",@InsuranceRef_1=" + Utils.valNull(InsuranceRef_1)) +
                 (BillDetailsFK_1 == null ? "" : ",@BillDetailsFK_1=" + Utils.valNull(BillDetailsFK_1.ToString(), true)) +
                 (BillDetailsFK_2 == null ? "" : ",@BillDetailsFK_2=" + Utils.valNull(BillDetailsFK_2.ToString(), true)) + ")";
 
+        }
+
+        /// <summary>
+        /// Cover in force on a day has started by that day.
+        /// </summary>
+        private DateTime? GetStartDateTo()
+        {
+            return Earlier(CoverageStartDate_2, Earlier(DayOf(CoveredOn), DayOf(RenewalDueOn)));
+        }
+
+        /// <summary>
+        /// Cover in force on a day expires on that day or later.
+        /// </summary>
+        private DateTime? GetExpiryDateFrom()
+        {
+            return Later(CoverageExpiryDate_1, Later(DayOf(CoveredOn), DayOf(RenewalDueOn)));
+        }
+
+        /// <summary>
+        /// Only RenewalDueOn limits how late the cover may expire.
+        /// </summary>
+        private DateTime? GetExpiryDateTo()
+        {
+            if (RenewalDueOn == null)
+                return CoverageExpiryDate_2;
+            return Earlier(CoverageExpiryDate_2, VesselInsurance.GetLastExpiryDueForRenewal(RenewalDueOn.Value));
+        }
+
+        /// <summary>
+        /// Drops the time, so cover that expires on the day itself still matches.
+        /// </summary>
+        private static DateTime? DayOf(DateTime? value)
+        {
+            return value == null ? (DateTime?)null : value.Value.Date;
+        }
+
+        /// <summary>
+        /// The earlier of two upper bounds; null means no bound, so the other one is returned.
+        /// </summary>
+        private static DateTime? Earlier(DateTime? first, DateTime? second)
+        {
+            if (first == null)
+                return second;
+            return second == null || first.Value <= second.Value ? first : second;
+        }
+
+        /// <summary>
+        /// The later of two lower bounds; null means no bound, so the other one is returned.
+        /// </summary>
+        private static DateTime? Later(DateTime? first, DateTime? second)
+        {
+            if (first == null)
+                return second;
+            return second == null || first.Value >= second.Value ? first : second;
         }
     }
     #endregion Models
